When a new revision of an add-on stops owning a folder that the earlier revision owned, the player's own original of that folder never comes back. Install discards the managed copy, but the original stays in the dated backup folder, and the new install record keeps pointing at it. The player only gets it back by removing the add-on altogether.

Installing such a revision should return that original to AddOns within the same journalled operation. It should come back only where its backup still exists and nothing else now holds the name. An install that is undone should put the original back into its backup.

Install builds `present` from the union of the package's owned folders and the previous record's owned folders. It moves every managed folder into `scratch/replaced`, which `DiscardOnCommit` deletes once the record is written. Unmanaged folders go to the dated backup folder and are added to `preserved`. That list starts as a copy of `previous.PreservedFolders`, and nothing ever takes an entry out of it.

Take a previous record that owns "Questie" and "Questie-Data", with a preserved entry for "Questie-Data" pointing into an older dated backup folder. The new package owns only "Questie". Today both folders count as managed and move to `replaced`, and "Questie-Data" is discarded on commit. The new record still carries the preserved "Questie-Data" entry. The player's original now sits in the backup with an empty AddOns slot beside it, and it returns only through Remove. The doc comment says folders the program does not own are kept under the backup folder. Once the program stops owning a name, the reason for keeping that original away is gone.

The fix is for Install to do for such a folder what Remove already does for all of them. After the staged folders are activated, I walk a snapshot of `preserved`. For each entry whose folder the new package does not own, whose backup directory still exists, and whose AddOns path is free, I move the backup back into AddOns through `Step` and drop the entry from `preserved`. Going through `Step` matters: the move is journalled before it is made. An undo, or a recovery of an interrupted install, then moves the folder back into its backup, because `Finish` reverses the moves newest first. I check the AddOns path myself instead of letting `Step` throw. An older record may carry an entry for a folder neither revision owns, and the player may have put something there since. That should not make the whole install fail. Such an entry simply stays preserved.

I do the restore in the Activating phase, after the staged folders are in place and before the installed content is verified. By then every folder the previous record owned has already left AddOns, so a free slot is really free. The verification checks the package's files under AddOns, and those lie in folders the package owns. A restored folder is not one of them, so the check is unaffected. I use a plain loop rather than a lambda over `package` and check the free slot inside the loop. With two entries for the same name, the second then sees the first one's restored folder and stays preserved instead of colliding.

Entries added during this install never qualify. A folder is preserved only when it is present and not managed. Everything in `present` comes either from the previous owned folders, which are managed, or from the package's owned folders. So every new entry belongs to a folder the package owns.

The commit side needs no new logic. In `Finish` with `committed` true, the emptied folder is `step.From`. For the restore move that is the backup path, so a dated folder left empty by it is deleted, as it already is after a removal. When the install is undone, the emptied folder is `step.To`, which lies in AddOns, not under the backup folder. The dated folder is recreated by the `CreateDirectory` before the move back. The comment in that loop only mentions a restored backup after a commit in general. I reword it so it names both the removal and an install that dropped the folder. I also extend the Install doc comment and explain at the `preserved` declaration that carried-over entries can leave the list again.

Recovery keeps working unchanged. An install journal counts as committed only when the record carries its transaction ID. The record is still written last, after the restore move.

A test should install a two-folder revision over the player's own folders and then install a revision that owns only one of them. It should assert that the player's original of the dropped folder is back in AddOns and that `ListRecords` shows only the remaining preserved entry. A second case should make the later install fail after activation and check that the original is back in its backup and still recorded.

@@ -164,7 +164,9 @@
     /// Installs the approved package of <paramref name="addon"/>, provided its folders still read as
     /// they did in <paramref name="review"/>. Folders the program does not own are kept under the
     /// backup folder and recorded; a managed revision it replaces is discarded once the new record
-    /// is written, which is the moment the install takes effect.
+    /// is written, which is the moment the install takes effect. An original kept for a folder the
+    /// new revision no longer owns comes back into AddOns where its backup remains and nothing else
+    /// took its place.
     /// </summary>
     internal AddonInstallResult Install(WowClientDetection? client, AddonDefinition addon, AddonPayloadSource payload,
         AddonDetection review, Action<AddonStageProgress>? progress)
@@ -211,6 +213,8 @@
                 .Where(folder => Exists(Full(root, AddOns + "/" + folder))).ToArray();
             string backup = Backups + "/CalreTra-program-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + id[..8];
             journal = journal with { DiscardOnCommit = present.Where(Managed).Select(folder => scratch + "/replaced/" + folder).ToArray() };
+            // Originals kept by earlier installs carry over; those of folders this revision drops
+            // leave the list again when they come back after activation.
             List<AddonPreservedFolder> preserved = [.. previous?.PreservedFolders ?? []];
             foreach (string folder in present)
             {
@@ -221,6 +225,19 @@
 
             Report(progress, AddonInstallPhase.Activating, 0);
             foreach (string folder in package.OwnedFolders) Step(root, journal, scratch + "/staged/" + folder, AddOns + "/" + folder);
+            // The managed folders of the previous revision have left AddOns by now, so an original
+            // this revision no longer covers can return; one whose place is taken stays preserved.
+            foreach (AddonPreservedFolder kept in preserved.ToArray())
+            {
+                string to = AddOns + "/" + kept.Folder;
+                if (package.OwnedFolders.Contains(kept.Folder, StringComparer.OrdinalIgnoreCase)
+                    || !Directory.Exists(Full(root, kept.BackupPath)) || Exists(Full(root, to)))
+                {
+                    continue;
+                }
+                Step(root, journal, kept.BackupPath, to);
+                preserved.Remove(kept);
+            }
             // The record keeps the files exactly as Detect reads them back, or it would never be admitted.
             IReadOnlyList<AddonPackageFile> files = AddonPackageManifestService.VerifyContent(package, Full(root, AddOns),
                 AddonInstallProgress.Files(AddonInstallPhase.VerifyingInstalled, package.Files, progress));
@@ -423,8 +440,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Full(root, step.From))!);
                 _move(Full(root, step.To), Full(root, step.From));
             }
-            // The dated folder a move emptied: a restored backup after a commit, or one that is
-            // undone.
+            // The dated folder a move emptied: a backup restored by a removal or by an install
+            // that dropped its folder, after a commit, or a backup move that is undone.
             string emptied = committed ? step.From : step.To;
             string dated = emptied[..emptied.LastIndexOf('/')];
             if (dated.StartsWith(Backups + "/", StringComparison.Ordinal) && dated.LastIndexOf('/') == Backups.Length
